Saving regions with CommitChangeAsync depends too much on the state of the items already on the device. If a surplus item is already disabled and the device refuses to delete it, the whole save fails, although nothing is left to do for that item. If an existing item has no points, the requested region is silently dropped while the item is still enabled. If the first item carries no type, new items get none either. A save should end with the requested regions in place in all three cases. Authorisation refusals must still surface as errors.

CommitChangeAsync pairs the device's items with the requested regions by position, and then updates, creates or removes. Each of the three branches assumes something about the items it finds. The removal branch assumes a surplus item is either deletable or still active, the update branch assumes a points child is present, and the create branch assumes the first item has a usable type. When an assumption fails, the save either throws for no good reason or sends something other than what was asked for.

The removal case is the most damaging, because the method can bring it about itself. The catch filter requires both that the exception is not an authorisation refusal and that IsNotDisabled holds for the item. Take two items and one region on a device that refuses deletion with an InvalidOperationException. On the first save, index 1 is active, so the filter matches, disable becomes true and the item is disabled instead. On the next save with the same single region, index 1 is already disabled, the filter is false and the refusal escapes to the caller. With a third item, index 2 is never reached, so an active surplus region can stay on the device.

I move the IsNotDisabled test out of the filter and into the handler. The filter then asks only whether this is an authorisation refusal, and disable takes the result of IsNotDisabled. In the example, the first save behaves as before, while the second ends up with disable false and goes on to the next item. Skipping the delete for disabled items would be shorter, but it would leave behind items that a device is willing to delete today, so I keep the attempt. The cost is that any other InvalidOperationException for an already disabled item is now tolerated too. I accept that, since the item is already inactive.

The update branch fails quietly. It calls ReplaceWith through a null-conditional on the Messages.aup() child, so if that child is missing the new points go nowhere, and the code carries on to mark the copy enabled. For one item without points and one requested region, the copy is enabled and still has no points. Nothing signals this to the caller, and later saves probably repeat it, because an item without coordinates should never count as similar to the region.

With the new lines the points are built first. An existing child is replaced exactly as now; otherwise the points go directly after the Messages.aXY() child, or to the front of the item if that child is missing too. Position matters because devices probably validate the order of the children, and a plain Add could put the points after later siblings. Following the order used for newly created items is the safest guide I have. Throwing for an incomplete item would be more honest than today's silence, but the data needed to repair it is already in hand.

The create branch consults names only when first is null. When a first item exists, whatever FindDescendantValue returns is used unchecked. I expect it gives null or empty text when the item has no type, though that still has to be checked against the helper. In that case the new item is built with a blank type, even though names may offer a valid one. I read the type from the first item if there is one, and apply the existing selection whenever the result is null or blank. If names holds only one other word, that word is now chosen instead of the blank. An item with a real type still passes it on unchanged.

The signature stays the same, and the caller in the settings code simply awaits CommitChangeAsync with a profile index, a request element and a token, so it needs no change. What it notices is that a refused deletion of an already disabled item no longer raises. The comments on the points, the type and the deletion describe the old conditions, so they have to be corrected along with the method summary.

Tests should use a fake message handler. One should refuse deletion of a disabled item and check that the save completes and that a later surplus item is still processed. A companion should return an authorisation refusal for the same item and expect the exception. Others should cover an item without points, checking both content and position with and without the Messages.aXY() child, and a first item with no type, with names both empty and filled.

@@ -158,6 +158,9 @@
     /// Items and parsed regions are paired by position. With 2 items and 3 regions, indices 0 and 1
     /// are compared or updated and index 2 is created. With 3 items and 1 region, index 0 is
     /// compared and indices 1 and 2 are removed.
+    /// Existing items may be incomplete or disabled: missing points are added, a missing type is
+    /// chosen as if there were no item, and a disabled surplus item that the device refuses to
+    /// delete is left as it is.
     /// </summary>
     public async Task CommitChangeAsync(int index, XElement request, CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -179,10 +182,23 @@
                         RegionCodec.FormatRegions([values[itemIndex]])))
                     continue;
 
-                // The copy gets the new points, but only if it already has the points child; it is
-                // then marked enabled with Messages.ck().
+                // The copy gets the new points in place of its points child. If it has none, they go
+                // directly after the Messages.aXY() child, as in a newly created item, or first when
+                // that child is missing too. The copy is then marked enabled with Messages.ck().
                 var updated = new XElement(items[itemIndex]) { Name = DataNamespace + Messages.aoP() };
-                FindChild(updated, Messages.aup())?.ReplaceWith(BuildPointsElement(values[itemIndex]));
+                var points = BuildPointsElement(values[itemIndex]);
+                var current = FindChild(updated, Messages.aup());
+                if (current != null)
+                    current.ReplaceWith(points);
+                else
+                {
+                    var anchor = FindChild(updated, Messages.aXY());
+                    if (anchor != null)
+                        anchor.AddAfterSelf(points);
+                    else
+                        updated.AddFirst(points);
+                }
+
                 var enabled = FindChild(updated, Messages.aPe());
                 if (enabled != null)
                     enabled.Value = Messages.ck();
@@ -193,18 +209,17 @@
             else if (itemIndex < values.Count)
             {
                 var first = items.FirstOrDefault();
-                string type;
-                // When there is no existing item, Messages.azS() is used if it appears in names.
-                // Otherwise the first name is used, and Messages.azS() again if names is empty.
-                if (first == null)
+                // The type comes from the first existing item. When there is no such item, or it has
+                // no type, Messages.azS() is used if it appears in names. Otherwise the first name is
+                // used, and Messages.azS() again if names is empty.
+                var type = first == null ? null : FindDescendantValue(first, Messages.Xe());
+                if (string.IsNullOrWhiteSpace(type))
                 {
                     if (!names.Contains(Messages.azS()))
                         type = names.FirstOrDefault() ?? Messages.azS();
                     else
                         type = Messages.azS();
                 }
-                else
-                    type = FindDescendantValue(first, Messages.Xe());
 
                 var created = new XElement(DataNamespace + Messages.aoP(),
                     new XAttribute(Messages.aUm(), Messages.aW()),
@@ -226,16 +241,17 @@
             {
                 var token = items[itemIndex].Attribute(Messages.aUm())?.Value ?? Messages.aW();
                 var disable = false;
-                // The item is deleted first. Only an InvalidOperationException that is not an
-                // authorisation refusal, for an item that is not disabled, falls back to disabling
-                // it; any other failure propagates.
+                // The item is deleted first. An InvalidOperationException that is not an
+                // authorisation refusal falls back to disabling the item, or to leaving it as it is
+                // when it is already disabled, so that the remaining items are still handled. Any
+                // other failure propagates.
                 try
                 {
                     await SendRequestAsync(endpoint, new XElement(DataNamespace + Messages.azT(), new XElement(DataNamespace + Messages.aUf(), token)), cancellationToken, null, null);
                 }
-                catch (InvalidOperationException ex) when (!AuthRefusalGuard.IsAuthRefusal(ex) && IsNotDisabled(items[itemIndex]))
-                {
-                    disable = true;
+                catch (InvalidOperationException ex) when (!AuthRefusalGuard.IsAuthRefusal(ex))
+                {
+                    disable = IsNotDisabled(items[itemIndex]);
                 }
 
                 if (!disable)
